Storage writes each build configuration's name into the database only the first time it sees that identity. A configuration that is renamed later keeps its old name there for good. The record is also awkward to use: Storage can only be asked for the scope of a configuration the caller already holds, so nobody can ask which configurations have data in the database. The recorded name should follow the current one. Storage should also be able to list every recorded configuration with its identity text, its name and access to its maps. Existing databases must keep working unchanged.

Today GetBuildConfigurationStorageScope does two jobs. It turns the identity into text and, if myBuildConfigurations has no such key, stores info.Name under it. Then it returns a StorageScope whose prefix is `bc\` plus that text. The ContainsKey test looks only at the key, so the name is effectively frozen at first sight. The comment above it admits as much: a later rename is not written back.

The second gap is on the reading side. The map is filled here, but the method accepts only a BuildConfigurationInfo, so a caller must already have the configuration in hand to reach its maps. Someone who wants to know what the database holds would have to open the map "BuildConfigurations" by its literal id and then rebuild the `bc\` prefix themselves. Both are details of this class, and copying them elsewhere is fragile. A listing built on frozen names would mislead as well, so the two gaps belong together.

Take identity text "abc" with the name "Debug", later renamed to "Debug x64". At present the first call finds no key and stores "Debug". The second call finds the key and skips the write, so the database says "Debug" from then on. With the new code the first call behaves the same. On the second, TryGetValue yields "Debug", which differs from "Debug x64", so the new name replaces it. A third call with "Debug x64" finds an equal name and writes nothing. In all of these calls the prefix is `bc\abc`, so the map id "ModuleInstance" still resolves to `bc\abc:ModuleInstance`.

The simplest fix for the rename alone is to assign the name on every call without looking. I prefer to compare first, because the method is the normal way to get a scope, and an unconditional assignment would turn every such request into a write to a persistent map even when nothing has changed. The comparison is the ordinary string one, so a rename that changes only letter case counts as a rename, which is what I want for a display name.

I put the record in its own small class, BuildConfigurationRegistry, instead of growing Storage. The map id, the name map and the `bc\` prefix rule all serve the same notion: which configurations are known and where their data lives. With listing added, the prefix is needed in two places, and a single OpenScope helper makes sure a scope obtained from the list and one obtained from a BuildConfigurationInfo point at the same maps. Storage keeps its constructor signature and its existing method, and simply delegates.

For the listing I return a snapshot of RecordedBuildConfiguration objects, each with Identity, Name and Scope. Identity is text because text is all the map stores. I could try to turn it back into whatever type info.Identity has, but nothing here shows that ToString can be reversed, so I don't promise it. Scope matters more than it first appears: without it a caller would have a name and an identity but still no supported way to open the maps. Creating a scope opens nothing by itself, so listing many configurations stays cheap.

Recording is a read followed by a write, and listing walks the whole map, so I guard both with one lock inside the registry. Without it, a listing could run while another thread stores a new configuration. Whether OptimizedPersistentSortedMap protects its own single operations still has to be checked, but even if it does, that would not cover the check together with the write, or a full enumeration. The list is filled before the lock is released, so callers never walk the live map. The scope that Record returns is built outside the lock, since it depends only on the identity text.

Stored data is the constraint I take most seriously. The map keeps the id "BuildConfigurations", the same string marshallers for key and value, and type verification switched on, which I now pass explicitly because the registry calls the database directly. Keys remain identity text and values remain names. An existing database therefore opens as before. A name that went stale earlier corrects itself the next time its configuration asks for a scope; until then the listing shows the old one.

Some limits are worth accepting openly. If two callers hold infos with the same identity but different names, the last one to ask wins, and alternating calls would write each time. That probably doesn't happen in practice, since an old info should disappear after a rename. Configurations deleted from the solution stay in the list, because their maps are not removed here either, and showing them is accurate. The order of the list is whatever the map enumerates, so the doc comment promises none.

The new method lives on the Storage class only. IStorage is declared separately in DPA.Plugin.Dal.Storage, and extending it would affect any other implementation, so code that holds just the interface cannot list configurations yet. That can follow once a consumer needs it. Everything that goes through GetBuildConfigurationStorageScope keeps compiling and receives a scope with the same prefix as before.

A test should open a storage, request a scope for "abc" named "Debug", then again as "Debug x64", and expect exactly one recorded entry carrying the second name. It should write a value through the first scope and read it back through the Scope of the listed entry, which pins the shared prefix. A second configuration should appear as its own entry with separate maps, and an empty database should give an empty list. Finally, closing and reopening the database should preserve the updated name, since the point is that the rename reaches disk.

@@ -2,10 +2,12 @@
  * Opens the plugin's key-value database, under a mutex, in a Db subfolder of the DPA directory in
  * the solution cache folder, and checks it against StorageVersion. Storage is also the root
  * storage scope, whose map ids are used as given. For each build configuration it records the
- * configuration's identity and name, then returns a StorageScope that adds a prefix to every map
- * id. This keeps each configuration's maps apart from the root maps and from each other.
+ * configuration's identity and current name, then returns a StorageScope that adds a prefix to
+ * every map id. This keeps each configuration's maps apart from the root maps and from each other.
+ * The recorded configurations can be listed, each with the scope that holds its maps.
  */
 using System;
+using System.Collections.Generic;
 using DPA.Plugin.Model;
 using JetBrains.Annotations;
 using JetBrains.Application.PersistentMap;
@@ -31,7 +33,7 @@
     private static readonly ILogger ourLog = Logger.GetLogger<StorageLocation>();
 
     private readonly IKeyValueDb myDb;
-    private readonly OptimizedPersistentSortedMap<string, string> myBuildConfigurations;
+    private readonly BuildConfigurationRegistry myBuildConfigurations;
 
     public Storage(Lifetime lifetime, [NotNull] IStorageLocation storageLocation, [NotNull] DbDriverManager driverManager, [NotNull] IShellLocks taskHost)
     {
@@ -52,8 +54,7 @@
       lifetime.OnTermination(() => { ourLog.Info("DPA db lifetime terminated"); });
 
       myDb = res.Db;
-      myBuildConfigurations = new OptimizedPersistentSortedMap<string, string>(lifetime,
-        GetMap("BuildConfigurations", UnsafeMarshallers.UnicodeStringMarshaller, UnsafeMarshallers.UnicodeStringMarshaller));
+      myBuildConfigurations = new BuildConfigurationRegistry(lifetime, myDb);
     }
 
     public IPersistentSortedMap<TKey, TValue> GetMap<TKey, TValue>(string mapId, IUnsafeMarshaller<TKey> keyMarshaller, IUnsafeMarshaller<TValue> valueMarshaller, bool verifyTypes = true)
@@ -63,14 +64,16 @@
 
     public IStorageScope GetBuildConfigurationStorageScope(BuildConfigurationInfo info)
     {
-      var idString = info.Identity.ToString();
-      // The name is recorded only the first time an identity is seen, so a later rename of the
-      // same configuration is not written back.
-      if (!myBuildConfigurations.ContainsKey(idString))
-        myBuildConfigurations[idString] = info.Name;
-      // Example: identity text "abc" and map id "ModuleInstance" give the stored map id
-      // "bc\abc:ModuleInstance".
-      return new StorageScope(myDb, @"bc\" + idString);
+      return myBuildConfigurations.Record(info);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all build configurations recorded in the database, in no particular
+    /// order. Configurations that no longer exist in the solution are included.
+    /// </summary>
+    public IReadOnlyList<RecordedBuildConfiguration> GetRecordedBuildConfigurations()
+    {
+      return myBuildConfigurations.GetAll();
     }
   }
 
@@ -84,6 +87,69 @@
     }
 
     public FileSystemPath Directory { get; }
+  }
+
+  /// <summary>
+  /// A build configuration known to the database: its identity text, the name it was last seen
+  /// with and the scope that holds its maps.
+  /// </summary>
+  public class RecordedBuildConfiguration
+  {
+    public RecordedBuildConfiguration([NotNull] string identity, string name, [NotNull] IStorageScope scope)
+    {
+      Identity = identity ?? throw new ArgumentNullException(nameof(identity));
+      Name = name;
+      Scope = scope ?? throw new ArgumentNullException(nameof(scope));
+    }
+
+    public string Identity { get; }
+    public string Name { get; }
+    public IStorageScope Scope { get; }
+  }
+
+  internal class BuildConfigurationRegistry
+  {
+    private readonly object myLock = new object();
+    private readonly IKeyValueDb myDb;
+    // Identity text to the latest known name.
+    private readonly OptimizedPersistentSortedMap<string, string> myNames;
+
+    public BuildConfigurationRegistry(Lifetime lifetime, [NotNull] IKeyValueDb db)
+    {
+      myDb = db ?? throw new ArgumentNullException(nameof(db));
+      myNames = new OptimizedPersistentSortedMap<string, string>(lifetime,
+        db.GetMap("BuildConfigurations", UnsafeMarshallers.UnicodeStringMarshaller, UnsafeMarshallers.UnicodeStringMarshaller, true));
+    }
+
+    public IStorageScope Record(BuildConfigurationInfo info)
+    {
+      var idString = info.Identity.ToString();
+      lock (myLock)
+      {
+        // Write only when the identity is new or its name has changed.
+        if (!myNames.TryGetValue(idString, out var recordedName) || recordedName != info.Name)
+          myNames[idString] = info.Name;
+      }
+      return OpenScope(idString);
+    }
+
+    public IReadOnlyList<RecordedBuildConfiguration> GetAll()
+    {
+      var result = new List<RecordedBuildConfiguration>();
+      lock (myLock)
+      {
+        foreach (var entry in myNames)
+          result.Add(new RecordedBuildConfiguration(entry.Key, entry.Value, OpenScope(entry.Key)));
+      }
+      return result;
+    }
+
+    private IStorageScope OpenScope(string idString)
+    {
+      // Example: identity text "abc" and map id "ModuleInstance" give the stored map id
+      // "bc\abc:ModuleInstance".
+      return new StorageScope(myDb, @"bc\" + idString);
+    }
   }
 
   public class StorageScope : IStorageScope
